A signature appearance can ask for page 0 or a negative page and still pass input validation. Only pages beyond the end of the PDF are refused, so a signature that lies on no page is accepted and the document is stored as if the request were sound. Such a page should be refused the way a too-high one is: a violation is returned and no document is stored. The message should make clear that the number is below the first page, which is 1. Results and message text for all other pages must stay as they are.

The processor promises that every requested appearance lies on an existing page of the PDF, but it only tests one end of the range. The loop compares `signatureAppearance.Page` with `numOfDocumentPages` and objects when the page is greater. Nothing looks at the low end, so zero and every negative number satisfy the check and the loop moves on to the next signature.

The numbering itself is not in doubt here. The comment above the loop says that with 3 pages an appearance on page 4 fails while page 3 passes, and that only makes sense if pages are counted from 1. Page 0 therefore names nothing in the document, just as page 4 of 3 does. It is also an easy value to arrive at: if `Page` is a plain integer, which it probably is, a request that never sets it carries 0. The same goes for a caller that counts from zero and wants the first page.

Take a document of 3 pages and one appearance with `Page` 0. Under the present lines the test is 0 > 3, which is false, so no violation is added, the loop ends and the parsed document goes into `EntityAttributes` under "Document". Whatever places the signature later then has to cope with a page that does not exist, probably with an error far less clear than the one this step could give. Under the new lines 0 is below `FirstPageNumber`, so the result carries a violation ending in `signatureAppearance.Page=0, first page=1` and the method returns before anything is stored. With `Page` 4 both versions give the same text, ending in `signatureAppearance.Page=4, Pages=3`.

The smallest fix would be to widen the existing condition with a second comparison and keep the single message. I decide against that because the message says the signature is out of the document and quotes the page count. For page 0 that points the reader at the wrong end: they see 3 pages and a number that is not above 3. A separate sentence that quotes the first page tells them at once that the number is too low, and probably that they counted from zero. Correcting the value silently, say by treating 0 as 1, is worse still, since it would put a signature somewhere nobody asked for.

Two messages with one outcome suggest splitting the decision from the reaction. `FindPageViolation` looks at one signature and returns either the text of what is wrong or null, and the loop keeps the one place that writes the debug line, adds the violation and returns. Otherwise I would have two near-identical blocks in the loop, each with its own early return, and they could drift apart. The helper takes the whole `SignatureDto` and reads the page through `Appearance`, as the loop does today, so it assumes nothing new about that type.

The behaviour for pages that are too high has to stay exact, because something may match on the text. The string for that case is carried over word for word, the second argument to `AddViolation` is still true, and the debug line keeps its wording. The run still stops at the first bad signature and does not collect them all; changing that would be a different request.

The boundaries deserve a careful look. Page 1 is not below 1, so it passes the low check and is then held against the count as before. In a document with no pages at all, page 1 already fails because 1 > 0, while page 0 slips through today and is now refused. An empty `SignatureInfos` list still skips the loop and the document is stored. The two conditions cannot both hold for one value in any document, even one with no pages, so the order does not matter, and the low check comes first.

Some comments must follow. The one above the loop states that only pages above the count are rejected, which stops being true, and the one inside the loop mentions only the upper limit. I also want the header and the `SignatureInfos` property to say that numbering starts at 1, since that is where someone filling in the configuration would look. The constructor does not change, so the container registration of the processor as itself keeps working.

One thing still has to be checked: whether any caller deliberately sends 0 or -1 as a marker, for instance for an invisible signature or for the last page. The existing comments give no hint of such a meaning, so I treat these values as mistakes. A test should use a 3-page document and pin down pages -1 and 0 as refused with the new text and no "Document" attribute, pages 1 and 3 as accepted, and page 4 as refused with the old text. A list with a valid signature followed by one on page 0 is worth adding, to show that a later entry is checked too.

@@ -1,5 +1,6 @@
 /*
  * Checks that every requested signature appearance lies on an existing page of the supplied PDF.
+ * Pages are numbered from 1, so a page below 1 is refused just like one above the page count.
  * When all do, it stores the parsed document as the entity attribute Document. The injected PDF
  * handler builds the document from the configured bytes, and any violations it reports are passed
  * back unchanged.
@@ -15,6 +16,14 @@
 namespace Minolin.DranoTia.WinClient.Processors.Processors.Validation {
     public class IxnezoInputValidationProcessor : DranoTiaConfigurableProcessor {
 
+        #region Constants
+
+        // Number of the first page of a document, as signature appearances count them.
+        private const int FirstPageNumber = 1;
+
+        #endregion
+
+
         #region Constructor
 
         private readonly IPdfHandler _pdfHandler;
@@ -29,6 +38,7 @@
 
         #region Config attributes
 
+        // The page of each appearance is a page number starting at 1, not a zero-based index.
         [ConfigAttribute("SignatureInfos", true)]
         public List<SignatureDto> SignatureInfos { get; set; }
 
@@ -53,18 +63,19 @@
             }
             var pdfDocument = documentResult.Data;
 
-            // Only pages above the count are rejected: with 3 pages, an appearance on page 4 fails
-            // while page 3 passes. An empty SignatureInfos list skips the loop, and the document
-            // is stored.
+            // Pages outside the document are rejected at both ends: with 3 pages, an appearance on
+            // page 0 or page 4 fails while pages 1 to 3 pass. An empty SignatureInfos list skips
+            // the loop, and the document is stored.
             var numOfDocumentPages = pdfDocument.Pages.Count;
             foreach (var signatureInfo in SignatureInfos) {
                 var signatureAppearance = signatureInfo.Appearance;
 
-                // An appearance whose page exceeds the page count is a violation, and nothing is
-                // stored under "Document".
-                if (signatureAppearance.Page > numOfDocumentPages) {
+                // The first appearance that lies on no page of the document ends the run with a
+                // violation, and nothing is stored under "Document".
+                var pageViolation = FindPageViolation(signatureInfo, numOfDocumentPages);
+                if (pageViolation != null) {
                     Logger.Debug($"Pages: {numOfDocumentPages}, signatureAppearance page: {signatureAppearance.Page}");
-                    result.AddViolation($"IxnezoInputValidationProcessor: Signature is out of document: signatureAppearance.Page={signatureAppearance.Page}, Pages={numOfDocumentPages}", true);
+                    result.AddViolation(pageViolation, true);
                     return result;
                 }
             }
@@ -75,6 +86,24 @@
             return result;
         }
 
+
+        // Returns the violation text for a signature whose page does not exist in the document,
+        // or null when the page exists. A page that is too low gets its own text, because the
+        // page count would not explain what is wrong with it.
+        private static string FindPageViolation(SignatureDto signatureInfo, int numOfDocumentPages) {
+            var signatureAppearance = signatureInfo.Appearance;
+
+            if (signatureAppearance.Page < FirstPageNumber) {
+                return $"IxnezoInputValidationProcessor: Signature is before the first page: signatureAppearance.Page={signatureAppearance.Page}, first page={FirstPageNumber}";
+            }
+
+            if (signatureAppearance.Page > numOfDocumentPages) {
+                return $"IxnezoInputValidationProcessor: Signature is out of document: signatureAppearance.Page={signatureAppearance.Page}, Pages={numOfDocumentPages}";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
